The vote-complete dialog body stays hidden while its cards are created and then snaps to full opacity in a single frame, so the results appear abruptly. Whoever sets up the dialog prefab has no way to soften that. We want an optional fade-in whose length can be set on the prefab. It should be off unless configured, so existing prefabs keep showing the contents immediately. When on, it must still start only after everything is built, run at normal speed if game time is paused, not be skipped by a slow build frame, and tolerate the dialog closing partway.

InitCoroutine sets `_panel.alpha` to 0 at the start and to 1 at the very end, right after `AttachAtlas`. The comment beside the first assignment says why: showing the contents while they are still being generated breaks how effects and 3D cards display. Hiding until everything is ready is therefore deliberate and has to stay. What is missing is any control over how the panel comes back, because the only transition available is one frame at 0 followed by one at 1.

I am making the length a serialized field, `_fadeInDuration`, next to the other prefab references. The alternative is another argument on InitCoroutine, but the length of a fade is a presentation choice, and this component already takes its visual parts from the prefab. It also leaves the method signature alone. BeforeView gets this component from a dialog object and most likely starts InitCoroutine itself, so it should not need to know about the fade. The field starts at 0, which a prefab saved without a value should pick up, and 0 means no fade.

For a zero or negative duration I keep the direct assignment to 1 and finish there, without entering a nested coroutine. Yielding to a nested routine that has nothing to do could change the frame on which InitCoroutine completes, and an option that is switched off should not affect timing. With a positive duration, InitCoroutine does end later, once the fade is over. Anything that waits on it will wait for that too, so I am stating it in a summary on the method.

The fade advances on `Time.unscaledDeltaTime`. With scaled time, a dialog opened while the time scale is 0 would never move past its first step and would stay invisible. Unscaled time has a problem of its own here, though: the frame that finishes building the items and attaching the atlas is probably a long one, and its length is reported as the delta on the next frame. A short fade could be used up by that single delta, which would bring back the very snap this option is meant to remove. So each step is capped at `MaxFadeStep`, 0.05 seconds. The price is that below 20 frames per second the fade takes longer than configured, which I prefer to losing it.

Take a duration of 0.2 with a first delta of 0.3 and later deltas of 0.016. At present the panel is at 1 as soon as the build finishes, and the duration has nowhere to be set. With the fade, the first step counts as 0.05 and gives an alpha of 0.25, the second brings the elapsed time to 0.066 and gives about 0.33, and it climbs from there. With a duration of 0, alpha goes straight from 0 to 1 just as it does now.

A fade also lengthens the time during which the dialog can disappear. If the routine is hosted by another object, such as the view that opened the dialog, it keeps running after the panel is destroyed and would touch a dead `UIPanel`. The loop therefore checks `_panel` after each yield and stops quietly if it is gone. I copy the duration into a local at the start, so that changing the field in the inspector mid-fade cannot end the loop with the panel partly transparent. The final step is clamped, so a completed fade finishes at exactly 1.

I considered an NGUI tween, but it would need its own completion hook before InitCoroutine could wait for it, while a short loop fits the coroutine that is already here. Cards may receive clicks during the fade, and I am leaving that alone, since the contents are complete by then. The header comment describes how the panel becomes visible, so it gains the optional fade.

Tests should pin down that a duration of 0 reaches alpha 1 with no additional frame, that a positive duration rises steadily and ends at 1, that an oversized first delta does not finish a 0.2 second fade, and that destroying the dialog midway raises nothing. It is also worth checking on a device how premium card effects look at partial alpha before a prefab turns this on.

@@ -2,8 +2,8 @@
  * Builds the body of the vote-complete dialog. InitCoroutine hides the panel, loads the medium
  * class background, hides the share prompt, creates one 2D card per voted slot through
  * LeaderVoteUtility, wraps each in a VoteResultItem on the grid, and only then makes the panel
- * visible. The asset paths returned with the cards are owned by this object and released as one
- * group when it is destroyed.
+ * visible, either at once or with the fade-in configured on the prefab. The asset paths returned
+ * with the cards are owned by this object and released as one group when it is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,13 @@
         [SerializeField] VoteResultItem _resultItemPrefab;
         [SerializeField] UITable _textLabelTable;
         [SerializeField] UILabel _letsShareText;
+
+        // Seconds the finished contents take to fade in. Zero or less shows them at once.
+        [SerializeField] float _fadeInDuration = 0f;
+
+        // Longest time one frame may add to the fade, so that the slow frame which builds the
+        // contents does not use up the whole fade.
+        const float MaxFadeStep = 0.05f;
 
         List<string> _loadedAssets;
 
@@ -42,6 +49,10 @@
             _loadedAssets.Clear();
         }
 
+        /// <summary>
+        /// Builds the contents and then shows them. Finishes once the panel is fully visible, so a
+        /// configured fade-in is part of the wait.
+        /// </summary>
         public IEnumerator InitCoroutine(IEnumerable<CardInfoWithClassId> resultCardInfos, bool isDisplayPlemiumCard, System.Action<CardListTemplate> cardClickCallback)
         {
             // NOTE: エフェクト・3Dカードの表示が崩れることを防ぐためのコードです。生成が完了するまで表示しない処理に書き換えています。
@@ -75,7 +86,34 @@
             UIManager.GetInstance().AttachAtlas(gameObject, true);
 
 
-            _panel.alpha = 1f;
+            if (_fadeInDuration <= 0f)
+            {
+                _panel.alpha = 1f;
+                yield break;
+            }
+            yield return FadeInCoroutine();
+        }
+
+        /// <summary>
+        /// Uses unscaled time so the dialog still appears while the game time is paused.
+        /// </summary>
+        IEnumerator FadeInCoroutine()
+        {
+            var duration = _fadeInDuration;
+            var elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+
+                // The dialog can be closed, and the panel destroyed with it, during the fade.
+                if (_panel == null)
+                {
+                    yield break;
+                }
+
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+                _panel.alpha = Mathf.Clamp01(elapsed / duration);
+            }
         }
 
         static VoteResultItem[] CreateResultItems(GameObject parent, VoteResultItem prefab, IReadOnlyList<CardWithClassId> cards)
